The number, regex and string option enums repeat their defaults in several places. Individual flag comments say "Default: off", "default is not allowed", "make it default" or "(default)". NumberOptions.Default spells out zero a second time, and the all-escapes comment copies the bits of its parts. These copies can drift, and the "(default)" note on the \u escape flag has nothing in StringOptions behind it. Each default should be stated once, with flag descriptions saying only what the flag does, in documentation that editors can display. All names and numeric values must stay exactly as they are.

These enums carry their defaults twice: once as a value and again as prose on the single flags. In NumberOptions, AllowStartEndDot and IntOnly both open with "Default: off", although Default is zero and so already says that. In RegexTermOptions, Default is CreateRegExObject | UniqueSwitches, yet the type summary lists those two again, AllowLetterAfter says "default is not allowed", and UniqueSwitches says "make it default", which reads like an open request for something the Default line has already done.

The copies are harmless only as long as nobody changes a default. If someone adds AllowLetterAfter to RegexTermOptions.Default, the summary and the flag comment both become wrong, and the compiler notices neither. I want the value to be the one statement of the default, and the words beside each flag to describe the flag alone.

StringOptions has the worst case. The comment on AllowsUEscapes says "if true (default)", but that type offers no default set that could turn the flag on. A reader could believe that \u escapes work without asking for them, when the enum itself promises nothing of the kind. Some terminal may well add the flag on its own, which would still have to be checked, but that would be the terminal's decision and not something this type can claim. So I drop the word there and have the type summary say that whoever builds the value picks the flags.

For NumberOptions the code itself can carry the relation. Default = 0 repeats a literal where None is meant, so I write Default = None. The explanation of what zero means for number scanning, now trailing that line, moves into the summary that Default already has. The remark about HasFlag stays, because it is still true and still easy to trip over: NumberOptions.IntOnly.HasFlag(NumberOptions.Default) compares 2 & 0 with 0 and gives true, both today and afterwards.

The two other number copies go as well. The summary of StringOptions names 0x80 as the highest flag in use, and the one on AllowsAllEscapes writes out 0x80 | 0x20 | 0x40 = 0xE0. Both restate what the members say, and both would need care whenever a flag is added. The 16-bit limit is worth keeping, since it follows from the short backing type and is a real constraint. The point that NoEscapes is not part of the composite is worth keeping too, because the name alone does not make it obvious.

I considered going further and giving StringOptions a Default member to match the other two, so that "(default)" would become true. That would mean inventing a policy, and it would add a public name whose right value I can only guess. I also considered deleting the default remarks and leaving the rest as plain trailing comments. But the flags I am rewording are public, and plain comments never reach an editor tooltip, so the reworded text goes into summaries in the form Default and AllowsAllEscapes already use. The three flags that make up AllowsAllEscapes get the same treatment together, so that the composite and its parts read alike.

Nothing numeric may move. NumberOptions.Default is 0 under the present line and 0 when written as None. NumberOptions.Default | NumberOptions.IntOnly is 2 either way. RegexTermOptions.Default stays 0x02 | 0x04, which is 6, and StringOptions.AllowsAllEscapes stays 0xE0, or 224, because its expression is untouched. Enum constants are copied into calling assemblies when those are built, so equal values also mean that an already compiled caller is unaffected. Declaration order stays too, so turning a value into text has the same names and numbers to work from.

One edge deserves a sentence in the regex summary. An unset field of type RegexTermOptions is zero, which is None and not Default, so it has neither regex object creation nor unique switches. The present summary only says that None clears both; I keep that fact in a form that does not list the flags and that warns about the unset field. As for callers, the program also uses the name StringOptions for something indexed with strings such as "CubeId" on CreationParameters. That is probably an unrelated property, and as no name here changes it cannot be disturbed in any case.

A test has little to do, but it could pin the numbers: NumberOptions.Default equal to NumberOptions.None and to 0, AllowStartEndDot at 1, IntOnly at 2, RegexTermOptions.Default at 6, and AllowsAllEscapes at 224 with NoEscapes absent from it. Those checks hold before and after, which is the point. The wording itself needs a reader: no single flag should mention a default any more, and each new summary must be well-formed XML, which holds here because none of the texts contains an angle bracket or an ampersand.

@@ -19,11 +19,18 @@
         None = 0,
         /// <summary>
         /// Default shares the value 0 with None, so testing a value for Default with HasFlag is
-        /// always true.
+        /// always true. With no flag set, an integer or real number is recognized, with no leading
+        /// or trailing dot.
         /// </summary>
-        Default = 0,       //Default: integer or real number, no leading or trailing dot
-        AllowStartEndDot = 0x01,  //Default: off; allows leading and trailing dots in fraction part, like .123 or 123.
-        IntOnly = 0x02,    //Default: off; only integer numbers are recognized.
+        Default = None,
+        /// <summary>
+        /// Allows leading and trailing dots in fraction part, like .123 or 123.
+        /// </summary>
+        AllowStartEndDot = 0x01,
+        /// <summary>
+        /// Only integer numbers are recognized.
+        /// </summary>
+        IntOnly = 0x02,
         NoDotAfterInt = 0x04,
         AllowSign = 0x08,  //allow sign (+ or -) coming before number; in this case "5-3" will be tokenized as 2 numbers: 5 and -3; so use it only 
         //if white space explicitly separates operator and number
@@ -36,20 +43,31 @@
     }
 
     /// <summary>
-    /// Default turns on regex object creation and unique switches; None clears both.
+    /// Default is the one place that lists the flags on by default; None, which is also the value of
+    /// an unset field, has them all off.
     /// </summary>
     [Flags]
     public enum RegexTermOptions
     {
         None = 0,
-        AllowLetterAfter = 0x01,  //default is not allowed
-        CreateRegExObject = 0x02,  //if false, do not create regex object; analyzer will take care of it. Ex: JavaScript
-        UniqueSwitches = 0x04,  //Switches should be unique; make it default
+        /// <summary>
+        /// Allows a letter after the term.
+        /// </summary>
+        AllowLetterAfter = 0x01,
+        /// <summary>
+        /// Creates the regex object; when off, the analyzer will take care of it. Ex: JavaScript
+        /// </summary>
+        CreateRegExObject = 0x02,
+        /// <summary>
+        /// Switches should be unique.
+        /// </summary>
+        UniqueSwitches = 0x04,
         Default = CreateRegExObject | UniqueSwitches,
     }
 
     /// <summary>
-    /// Backed by short, so every flag has to fit in 16 bits; the highest used now is 0x80.
+    /// Backed by short, so every flag has to fit in 16 bits. This type defines no default set;
+    /// whoever builds the value picks the flags.
     /// </summary>
     [Flags]
     public enum StringOptions : short
@@ -64,16 +82,21 @@
         //if true, do not include escapes into token value; good example is JavaScript regex literals (/expr/) 
         // where we do not need to un-escape the value inside //
         NoEscapes = 0x10,
-        //if true (default), Python-style: "....\uFFFF"
+        /// <summary>
+        /// Allows \u escapes, Python-style: "....\uFFFF"
+        /// </summary>
         AllowsUEscapes = 0x20,
-        //Python and ECMA script style 
+        /// <summary>
+        /// Allows \x escapes, Python and ECMA script style.
+        /// </summary>
         AllowsXEscapes = 0x40,
-        //if true, allow three-digit octal codes
+        /// <summary>
+        /// Allows three-digit octal codes.
+        /// </summary>
         AllowsOctalEscapes = 0x80,
 
         /// <summary>
-        /// A composite of the three escape flags (0x80 | 0x20 | 0x40 = 0xE0); NoEscapes is kept
-        /// apart from it.
+        /// A composite of the three escape flags above; NoEscapes is kept apart from it.
         /// </summary>
         AllowsAllEscapes = AllowsOctalEscapes | AllowsUEscapes | AllowsXEscapes,
     }
